When a contact or person found by email has no sort name, the Services86 result carries that blank through, even when the same record has a full name, a contact name or an email address. Clients that order by sort name then get entries with nothing to order by. Outgoing Services86 results should have a usable sort name whenever the record offers one. Sort names that have text, and conversion back to CRM, must stay as they are.

ToServices86 assigns SortName straight from the source object, so a null, empty or whitespace-only value reaches the Services86 object untouched. The same initializer has the material for something better: these are results of looking up an email address, and a record can carry a person's FullName, a ContactName, or at least an EmailAddress. A record that is only a contact probably has no person name at all, so the fallback cannot stop at FullName.

I want the sort name chosen in a fixed order: SortName itself if it has text, then FullName, then ContactName, then EmailAddress. The person comes before the contact because FullName is the more specific label when both are present, and the address is the last resort because it orders poorly but still beats a blank. The check has to be IsNullOrWhiteSpace and not a plain ?? chain, since an empty string or a few spaces is just as useless for ordering as null and ?? would let both through.

Take a source with SortName "", FullName null, ContactName "Harbour Theatre" and EmailAddress "office@example.com". Today the result's SortName is ""; afterwards it is "Harbour Theatre". With SortName "Berg, Anna" and FullName "Anna Berg", the result is "Berg, Anna" both before and after. I do not try to turn a full name into a surname-first form, because splitting names is guesswork; the chosen value is passed on exactly as it stands, without trimming. If all four values are blank, the original SortName is returned, so null stays null and "" stays "".

CustomConverters.ToServices86 still runs after the initializer, so whatever it writes to the result keeps winning over the filled-in value. Whether it touches SortName itself still has to be checked; if it does, its value stands. The comment there speaks of a plain copy, which is no longer the whole truth, and the header's claim that the properties are copied one to one needs the same correction. I leave FromServices86 alone: filling values on the way into CRM objects would present a derived name as if it were a stored one. The remaining cost is that an object sent out with a filled-in sort name and then converted back brings that name along, which seems acceptable for lookup results.

Tests should pin down each step of the order with the earlier values null, empty and whitespace in turn, plus the all-blank case for both null and "". One test should confirm that a SortName with text survives unchanged next to a different FullName, and one that FromServices86 still hands a blank SortName through. The fallback belongs in a small private helper taking the source object, which keeps the initializer readable and the order in one spot.

@@ -1,7 +1,9 @@
 /*
  * Converts contact-or-person email lookup results between the ZenreTix.CRM.Services type and the
  * same-named Services86 type, in both directions. Each single-object method copies the seven
- * properties one to one into a new object, then passes source and result to CustomConverters. The
+ * properties into a new object, then passes source and result to CustomConverters. The copy is one
+ * to one, except that ToServices86 fills a blank SortName from the record's names or email address;
+ * FromServices86 hands a blank SortName through as it is. The
  * array overloads build a same-length array and fill it through the single-object methods, so the
  * null rule lives in one place.
  */
@@ -26,12 +28,32 @@
             ContactName = source.ContactName,
 
             ContactDepartment = source.ContactDepartment,
-            SortName = source.SortName,
+            SortName = GetSortName(source),
         };
         // Runs after all seven properties are set, so anything it writes to result takes
-        // precedence over the plain copy.
+        // precedence over the copied values and the filled-in sort name.
         CustomConverters.ToServices86(source, result);
         return result;
+    }
+
+    /// <summary>
+    /// Gives the first of SortName, FullName, ContactName and EmailAddress that has text, so that
+    /// clients ordering by sort name do not get a blank key. The value is not trimmed or rearranged.
+    /// </summary>
+    private static string GetSortName(ZenreTix.CRM.Services.ContactOrPersonFromEmail source)
+    {
+        if (!string.IsNullOrWhiteSpace(source.SortName))
+            return source.SortName;
+        // A record that is only a contact may have no person name, hence the contact name next.
+        if (!string.IsNullOrWhiteSpace(source.FullName))
+            return source.FullName;
+        if (!string.IsNullOrWhiteSpace(source.ContactName))
+            return source.ContactName;
+        if (!string.IsNullOrWhiteSpace(source.EmailAddress))
+            return source.EmailAddress;
+
+        // Nothing to fill in: null stays null and an empty string stays empty.
+        return source.SortName;
     }
 
     public static ZenreTix.CRM.Services.ContactOrPersonFromEmail FromServices86(this ContactOrPersonFromEmail source)
